The settings tests each stop after a single step, so several paths are never checked. The view model tests show that a control loads a stored value and saves one change, but never that the next control built for the same key reads back what was saved. The init test checks stored defaults but not that the controls show them. The serialization test covers only the key/value item, and the removal test never shows that other keys survive. I want each of these to run through the whole trip a user makes, so a break anywhere along it shows up.

The class checks settings from the schema request down to the stored file. Today each test proves one step. `InitExtensionConfigurationKeepsBooleanEnumAndObjectAndPassesOverNumber` checks which items `GetSettingContent` lists and what lands in storage. The three view model tests store a value, load a view model, check that loading adds nothing to `_saved`, then make one change and check that it is saved. `RemoveConfigurationOptionDeletesTheStoredValue` checks that a key is gone. `KeyValueItemReadsBackAsItsOwnType` checks that one item subclass survives JSON.

What is missing is the second half of each trip. The settings page builds a fresh control every time it opens. So a user's change only counts if a new view model for the same key loads it back and shows it, again without saving. None of the view model tests builds that second view model.

A bug could hide there. For example, the check box could save `false` in a form that its own load reads back as `true`, or the select could save the index instead of the enum string. Either would pass every assertion today, because the write is read through `_storage.GetConfigContentData` and never through the view model that has to display it.

The same gap exists between the init request and the page. The init test proves the defaults are stored, and that the items carry the right class and `Enum`. It never hands those exact items to the controls the page would build from them. I want to take `items[0]`, `items[1]` and `items[2]` as they come back and load a `CheckBoxViewModel`, a `SelectViewModel` and a `KeyValueViewModel` from them. Then I check that the check box is ticked, the select sits on index 1 (slow is the second entry of fast and slow), and the key/value list holds the single key `a`. I also check that `_saved` is still empty afterwards, because loading defaults must not write anything back.

I get each item through `Assert.IsType<...>(items[n])` rather than a cast. That returns the specific subclass whatever static type the list has. If the class is wrong, the failure message is a clear type mismatch rather than an invalid cast.

I deliberately do not add a second `$initExtensionConfiguration` test with its own keys. The existing test asserts the exact key list from `GetSettingContent`. If the setting service probably keeps its content between requests, a second init in the same class could change that list depending on test order. Extending the existing test avoids that.

For the view model tests, I want each to continue after the user's change. I build a second view model of the same type, subscribe it to the same `Save`, and load it from a fresh item with the same key. Then I check three things: it shows the saved value, `_saved` did not grow, and a second change goes through the same save path.

Concretely, the check box starts with `true` stored and is unticked. The reopened one must report `IsChecked` false, and `_saved` must still be exactly `t.check` once. Ticking it again must make `_saved` hold `t.check` twice and store `true` as a bool.

The select starts on slow and the user picks index 0, which stores fast. The reopened select must sit at index 0. Picking index 1 must store slow again, and `_saved` must then hold `t.select` twice.

The key/value test saves `a` plus the new pair `b`. The reopened view model must list the keys `a` then `b`, in that order, because the stored object keeps its order and the existing assertion already pins that order. Adding `c` with value `true` must save the whole object as `{"a":"true","b":"false","c":"true"}`, all values still as strings. I only use `Key` on the pairs, as the current test does, and `NewKey`, `NewValue` and `AddCommand`, which it already drives.

Serialization needs the same breadth. The comment on `KeyValueItemReadsBackAsItsOwnType` says the serialized form carries what selects the subclass, but only one subclass is tried. I want a second test that serializes a `ConfigurationBoolItem` and a `ConfigurationStringItem` with an enum. Each must come back as its own type when read as `ConfigurationBaseItem`, and must keep its `SettingKey`. The string item must also keep `Enum` as fast and slow. A select rebuilt without its enum would have nothing to pick from. I also tighten the existing test to check that `SettingKey` survives, since the right type with an empty key would be just as useless.

Removal has a quieter gap. `RemoveConfigurationOptionDeletesTheStoredValue` stores only `t.removed` and checks that it is gone. An implementation that clears every key would pass. I want to store a neighbour, `t.kept` with value `y`, before the request and check afterwards that it still reads back as `y` as a string. The existing `DoesNotContain` check stays as it is.

For isolation, the file already notes that stored values persist in a file under the user profile, and every new key is written by its own test before it is read. `t.kept` is written fresh each run. The reopened view models read keys the same test has just written. So no test depends on leftovers from an earlier run. The class comment should gain one sentence describing the reopen step, so that it still describes what the class checks.

I considered reading the reopened values through a freshly composed storage, to prove they live in the file rather than in memory. The existing checks already read through `_storage` from `MefBootstrapper`, while `_commands` has its own storage from `Compose`. A second view model loading through the normal path is what the page does, so it is the more honest check.

The main thing these cases pin down is that save and load agree with each other, for each kind of control, in both directions and across more than one change. Along the way they also confirm that loading defaults from the init request never triggers a save, and that removing one option leaves the others alone.

@@ -4,7 +4,9 @@
  * user's change through MainThreadCommands. Each proxy comes from its own CompositionContainer
  * built from the proxy type, SettingService and LocalSettingStorageService, while the storage and
  * setting service used for the checks come from MefBootstrapper. Stored values persist in a file
- * under the user profile, so each test deletes or writes the keys it reads first.
+ * under the user profile, so each test deletes or writes the keys it reads first. After a user's
+ * change, a second view model of the same kind, as the settings page builds when it opens again,
+ * loads the saved value without saving it and saves the next change the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +95,25 @@
             Assert.Equal(true, _storage.GetConfigContentData("t.flag", "boolean"));
             Assert.Equal("slow", _storage.GetConfigContentData("t.mode", "string"));
             Assert.Equal("true", ((JObject)_storage.GetConfigContentData("t.map", "object"))["a"].ToString());
+
+            // The settings page builds its controls from these same items, so each one shows the
+            // stored default and loading them saves nothing back.
+            var checkBox = new CheckBoxViewModel();
+            checkBox.ValueChanged += Save;
+            checkBox.UpdateFromConfigurationItem(Assert.IsType<ConfigurationBoolItem>(items[0]));
+            Assert.True(checkBox.IsChecked);
+
+            var select = new SelectViewModel();
+            select.ValueChanged += Save;
+            select.UpdateFromConfigurationItem(Assert.IsType<ConfigurationStringItem>(items[1]));
+            // The default slow is the second enum entry.
+            Assert.Equal(1, select.SelectedIndex);
+
+            var keyValue = new KeyValueViewModel();
+            keyValue.ValueChanged += Save;
+            keyValue.UpdateFromConfigurationItem(Assert.IsType<ConfigurationKeyValueItem>(items[2]));
+            Assert.Equal("a", Assert.Single(keyValue.KeyValuePairs).Key);
+            Assert.Empty(_saved);
         }
 
         [Fact]
@@ -101,16 +122,35 @@
             var json = JsonConvert.SerializeObject(new ConfigurationKeyValueItem { SettingKey = "t.map" });
             // Reading the JSON back as the base type yields the subclass, so the serialized form
             // carries what selects it.
-            Assert.IsType<ConfigurationKeyValueItem>(JsonConvert.DeserializeObject<ConfigurationBaseItem>(json));
+            var item = Assert.IsType<ConfigurationKeyValueItem>(JsonConvert.DeserializeObject<ConfigurationBaseItem>(json));
+            Assert.Equal("t.map", item.SettingKey);
+        }
+
+        [Fact]
+        public void BoolAndStringItemsReadBackAsTheirOwnTypes()
+        {
+            var boolJson = JsonConvert.SerializeObject(new ConfigurationBoolItem { SettingKey = "t.flag" });
+            var boolItem = Assert.IsType<ConfigurationBoolItem>(JsonConvert.DeserializeObject<ConfigurationBaseItem>(boolJson));
+            Assert.Equal("t.flag", boolItem.SettingKey);
+
+            // The enum travels with the string item, since a select rebuilt without it has
+            // nothing to pick from.
+            var stringJson = JsonConvert.SerializeObject(new ConfigurationStringItem { SettingKey = "t.mode", Enum = new[] { "fast", "slow" } });
+            var stringItem = Assert.IsType<ConfigurationStringItem>(JsonConvert.DeserializeObject<ConfigurationBaseItem>(stringJson));
+            Assert.Equal("t.mode", stringItem.SettingKey);
+            Assert.Equal(new[] { "fast", "slow" }, stringItem.Enum);
         }
 
         [Fact]
         public async Task RemoveConfigurationOptionDeletesTheStoredValue()
         {
             _storage.SaveConfigStringContentData("t.removed", "x");
+            _storage.SaveConfigStringContentData("t.kept", "y");
             // The first argument is null and the second names the key to delete.
             await RequestAsync("$removeConfigurationOption", new JArray(JValue.CreateNull(), "t.removed"));
             Assert.DoesNotContain("t.removed", _storage.GetAllConfigContentData().Keys);
+            // Only the named key goes; a neighbour stored beside it keeps its value.
+            Assert.Equal("y", _storage.GetConfigContentData("t.kept", "string"));
         }
 
         [Fact]
@@ -129,6 +169,18 @@
             viewModel.IsChecked = false;
             Assert.Equal(new[] { "t.check" }, _saved);
             Assert.Equal(false, _storage.GetConfigContentData("t.check", "boolean"));
+
+            // A fresh check box for the same key loads the saved false without saving it back.
+            var reopened = new CheckBoxViewModel();
+            reopened.ValueChanged += Save;
+            reopened.UpdateFromConfigurationItem(new ConfigurationBoolItem { SettingKey = "t.check" });
+            Assert.False(reopened.IsChecked);
+            Assert.Equal(new[] { "t.check" }, _saved);
+
+            // Ticking it again saves true through the same path.
+            reopened.IsChecked = true;
+            Assert.Equal(new[] { "t.check", "t.check" }, _saved);
+            Assert.Equal(true, _storage.GetConfigContentData("t.check", "boolean"));
         }
 
         [Fact]
@@ -146,6 +198,19 @@
             viewModel.SelectedIndex = 0;
             Assert.Equal(new[] { "t.select" }, _saved);
             Assert.Equal("fast", _storage.GetConfigContentData("t.select", "string"));
+
+            // A fresh select for the same key loads the saved fast, the first entry, without
+            // saving it back.
+            var reopened = new SelectViewModel();
+            reopened.ValueChanged += Save;
+            reopened.UpdateFromConfigurationItem(new ConfigurationStringItem { SettingKey = "t.select", Enum = new[] { "fast", "slow" } });
+            Assert.Equal(0, reopened.SelectedIndex);
+            Assert.Equal(new[] { "t.select" }, _saved);
+
+            // Picking the second entry again stores its string, not its index.
+            reopened.SelectedIndex = 1;
+            Assert.Equal(new[] { "t.select", "t.select" }, _saved);
+            Assert.Equal("slow", _storage.GetConfigContentData("t.select", "string"));
         }
 
         [Fact]
@@ -166,6 +231,21 @@
             // The whole object is saved, with the old pair first and then the new one, and both
             // values as strings.
             Assert.Equal(@"{""a"":""true"",""b"":""false""}", ((JObject)_storage.GetConfigContentData("t.pairs", "object")).ToString(Formatting.None));
+
+            // A fresh view model for the same key lists both pairs in the stored order without
+            // saving them back.
+            var reopened = new KeyValueViewModel();
+            reopened.ValueChanged += Save;
+            reopened.UpdateFromConfigurationItem(new ConfigurationKeyValueItem { SettingKey = "t.pairs" });
+            Assert.Equal(new[] { "a", "b" }, reopened.KeyValuePairs.Select(p => p.Key));
+            Assert.Equal(new[] { "t.pairs" }, _saved);
+
+            // Adding a third pair saves the whole object again, the loaded pairs first.
+            reopened.NewKey = "c";
+            reopened.NewValue = "true";
+            reopened.AddCommand.Execute(null);
+            Assert.Equal(new[] { "t.pairs", "t.pairs" }, _saved);
+            Assert.Equal(@"{""a"":""true"",""b"":""false"",""c"":""true""}", ((JObject)_storage.GetConfigContentData("t.pairs", "object")).ToString(Formatting.None));
         }
     }
 }
